The lpProperties switch only turns on for the literal text "true". A plain HTML checkbox posts "on", and hand-built links often use "1", so both are silently read as false. Accept these common spellings too, while printed links keep writing true or false.

Today SaveLPParams.Gather sets lpProperties only when the request value, lower-cased, equals "true". The Trim call is used only to reject blank values. It does not affect the comparison, so " true " fails too. A form that sends the flag from an unchecked-by-default checkbox without an explicit value attribute posts "on". That value ends up as false, and the LP properties view never opens. The same happens to a link written with lpProperties=1.

I want a small set of accepted "on" spellings kept in one place on the class: "true", "on" and "1". Gather checks the trimmed, lower-cased value against that set with Array.IndexOf. Array comes from System, which the file already imports. I keep ToLower rather than switching casing methods, to match the existing style. I considered extending the chained comparison with more || clauses. A named static readonly array documents the accepted values better, and it is easier to grow than a longer boolean expression inside the if. I do not touch Print. It still writes "true" or "false", so every link the application produces keeps the same query string. It round-trips through the wider check unchanged.

Some examples. lpProperties=on gives false today and true afterwards. lpProperties=1 likewise goes from false to true. lpProperties=TRUE is true both before and after. lpProperties=%20true%20 goes from false to true, because the value is now trimmed before comparing. That is a deliberate part of being lenient. lpProperties=yes or lpProperties=0 stays false. A missing or blank value stays false because the null and empty guards remain in front.

The inline comment in Gather describes only "true" today and the file header names no accepted values, so both need updating to list the accepted values. LPTypesParams inherits this through base.Gather, so nothing changes there. A test should cover "on", "1", mixed-case "True" and padded " true " as true. It should cover "yes", "0" and an empty value as false. It should also confirm that Print still emits lpProperties=true or lpProperties=false.

@@ -1,7 +1,8 @@
 /*
  * Lists LP types, taking the page and menu titles from LPTypesCtrl and building its own address
- * with an index. SaveLPParams reads an optional lpProperties flag and index, and writes the flag
- * back into printed query strings. LPTypesParams, built on SaveLPParams, makes index mandatory.
+ * with an index. SaveLPParams reads an optional lpProperties flag (true, on or 1 in any letter
+ * case) and index, and writes the flag back into printed query strings as true or false.
+ * LPTypesParams, built on SaveLPParams, makes index mandatory.
  */
 using System;
 using eXPorter2WebApplication.controls;
@@ -29,15 +30,20 @@
     {
         public bool lpProperties = false;
         public int? index = null;
+        /// <summary>
+        /// Values of lpProperties, compared after trimming and in any letter case, that turn the
+        /// flag on. "on" is what an HTML checkbox posts and "1" is common in hand-built links.
+        /// </summary>
+        private static readonly string[] lpPropertiesTrueValues = { "true", "on", "1" };
         public override bool Gather()
         {
             string lpPropertiesValue = WebUtils.Request("lpProperties");
-            // lpProperties becomes true only for the text "true" in any letter case; any other
-            // value leaves it false.
+            // lpProperties becomes true for "true", "on" or "1" in any letter case, with
+            // surrounding spaces ignored; any other value leaves it false.
             if (
                 lpPropertiesValue != null
                 && lpPropertiesValue.Trim() != string.Empty
-                && lpPropertiesValue.ToLower() == "true"
+                && Array.IndexOf(lpPropertiesTrueValues, lpPropertiesValue.Trim().ToLower()) >= 0
             )
             {
                 lpProperties = true;
